Choosing a different analog channel or time range in the blackbox view does nothing to the chart. Neither does scrolling through them. The view model keeps the new selection but never tells the chart or the bound controls about it. The scale stays on whatever channel the chart started with, and the point range the chart draws never matches the entry the selector shows, not even at start-up. Changing the selected analog channel or point range, from the UI or from the scroll methods, should update the chart and notify bindings.

The class implements INotifyPropertyChanged and declares a PropertyChanged event, but it never raises it. It also has two protected virtual hooks, OnAnalogChannelChanged and OnPointRangeChanged. The first pushes the selected channel's Index to Chart.SetScaleChannel and the second pushes PointRange.Value to Chart.SetPointRange, and each then refreshes the chart. Both hooks are dead code. AnalogChannel and PointRange are plain auto-properties, so assigning them runs neither hook. The constructor comment admits this for AnalogChannel: the assignment "calls no change hook and raises no PropertyChanged".

Every way of changing the selection is therefore inert. ScrollPointRange moves PointRange to a neighbouring entry of PointRangeCollection and ScrollAnalogChannel moves AnalogChannel within AnalogChannels, yet the chart never learns of either. A view that binds a selector two-way to these properties writes the new value into the model, and that is all. Since PropertyChanged never fires, a selector also never reflects a change made by the scroll methods.

Here is a concrete case. After construction PointRange is the 50-point entry, which is index 5 of the list 1, 2, 5, 10, 20, 50, 100, 200, 500. Calling ScrollPointRange(1) today sets PointRange to the 100-point entry and stops there. Chart.SetPointRange is never called, at that moment or at start-up, so the chart keeps its own default no matter what the label reads. With three analog channels, ScrollAnalogChannel(1) moves AnalogChannel from channel 1 to channel 2, and the chart's scale channel does not move. After the fix, the first case calls SetPointRange(100), refreshes, and raises PropertyChanged for "PointRange". The second calls SetScaleChannel(2), refreshes, and raises PropertyChanged for "AnalogChannel".

The fix the code already points to is to give both properties backing fields and real setters that call the existing hooks. That is clearly what the hooks were written for. I could instead call the hooks from the scroll methods, but that would cover only half the problem: changes arriving through bindings would still be ignored, and nobody would be notified. Routing everything through the setter gives one path for the scroll methods, for the view and for any caller holding the view model.

Each setter returns early when the new value is the same object as the current one. ScrollPointRange at the last entry, or ScrollAnalogChannel at either end, clamps and assigns the same item again, and that should not refresh the chart. It also stops a two-way binding from echoing the PropertyChanged back into another refresh. For the comparison I use object.ReferenceEquals rather than ==, so the check means "same item from the collection" whatever equality ValueNameViewModel may define. That type is probably a class, given its name and how it is constructed here. When the value differs, the setter stores it, runs the hook so the chart is updated first, and then raises PropertyChanged through a small protected virtual OnPropertyChanged helper. The helper copies the event to a local before invoking it, which is the usual pattern.

A list control bound to these properties can write null, for example while its items are being swapped. Today a null simply sits in the property. With live setters, the hooks would dereference AnalogChannel.Index or PointRange.Value and throw. So each hook now leaves the chart alone when its property is null, and the setter still raises PropertyChanged. This guard exists only because the hooks become reachable. It is not a general null policy for the class.

The constructor needs care because it is the one place where the chart deliberately holds back refreshing. It calls SetEnableRefresh(false), adds the channels, then assigns AnalogChannel, calls SetHistoryVisible and SetEnableRefresh(true), and finally does a single Refresh. If the AnalogChannel assignment went through the new setter, the hook would call Refresh(ChartRefreshOperation.Refresh) while refresh is disabled, and I would rather not depend on how the chart treats that. So the constructor sets the analogChannel field directly and calls Chart.SetScaleChannel with the first channel's Index right there. The single Refresh that follows then shows the right scale channel. No listener can be subscribed yet, so skipping PropertyChanged during construction loses nothing.

The point range is the opposite case. Its collection is built only after that single Refresh, so the chart cannot be told about it inside the held-off block. The constructor currently assigns PointRange twice. The first assignment comes right after PointRangeCollection is filled. The second comes after ValueRangeCollection, just before Chart.SetTimeInterval(cycle). Once the setter does real work, the first assignment would apply 50 points, and the second would be a no-op on the same item. I keep only one assignment and move it after SetTimeInterval. The hook's refresh then runs once the time interval is known, so the chart draws the 50-point window with the correct cycle. Nothing between the two old positions reads PointRange, so dropping the early assignment changes nothing else.

That ordering means the constructor now refreshes twice: the single Refresh after the channels, and the Refresh(ChartRefreshOperation.Refresh) from applying the point range. The comment that promises "a single Refresh" would become misleading, so I extend it to say that the initial point range is applied later and refreshes once more. I also rewrite the comment at the AnalogChannel assignment. The old comment says nothing is notified because the property is automatic, which will no longer be true. The new one explains why the field is set directly and why the scale channel is applied there.

The public surface stays compatible. AnalogChannel and PointRange keep their names, types and get/set accessors. The scroll methods keep their index logic, and their clamping and reset-to-first rules are untouched. The one new non-private member is a protected virtual OnPropertyChanged, which only derived classes can see. The cursor statistics code that reads AnalogChannels and DigitalChannels, and ChannelViewModel, which calls back into Chart and DataSet, use nothing that changes. BlackboxManager builds the view model exactly as before.

What callers will notice is intended. Setting either property now updates the chart and raises PropertyChanged. The chart starts with its scale channel set to the first analog channel and its point range set to 50 points, where before neither was ever sent. ScrollAnalogRange is unaffected, since it changes AnalogChannel.Range and not the selection.

A test with a chart double should check these things. Construction calls SetScaleChannel(1) once and SetPointRange(50) once, and the SetPointRange call comes after SetTimeInterval. ScrollPointRange(1) produces SetPointRange(100), a refresh, and one PropertyChanged for "PointRange". ScrollPointRange(1) again at the 500-point entry produces no chart call and no event. ScrollAnalogChannel(-1) on the first channel does nothing either. Setting AnalogChannel to null raises the event but makes no chart call. Setting it to another item of AnalogChannels calls SetScaleChannel with that item's Index.

@@ -31,6 +31,17 @@
             Colors.Red,
             Colors.Yellow
         };
+
+        /// <summary>
+        /// Backing field of <see cref="AnalogChannel"/>.
+        /// </summary>
+        private ChannelViewModel analogChannel;
+
+        /// <summary>
+        /// Backing field of <see cref="PointRange"/>.
+        /// </summary>
+        private ValueNameViewModel<double> pointRange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BlackboxViewModel"/> class.
         /// </summary>
@@ -201,7 +212,8 @@
             this.DigitalChannels.CollectionChanged += this.DigitalChannelsChanged;
 
             // Chart refresh is held off while channels are added and re-enabled afterwards,
-            // followed by a single Refresh.
+            // followed by a single Refresh. The initial point range is applied further down, once
+            // the time interval is known, and refreshes the chart once more.
             this.Chart.SetEnableRefresh(false);
             for (int i = 0; i < analogChannelCount; i++)
             {
@@ -234,10 +246,13 @@
                     isAnalog: false));
             }
 
-            // Requires analogChannelCount of at least 1. AnalogChannel is an auto-property, so
-            // this assignment calls no change hook and raises no PropertyChanged.
+            // Requires analogChannelCount of at least 1. The backing field is set directly so the
+            // change hook does not refresh while refresh is held off; the scale channel is applied
+            // here instead, so the single Refresh below already shows it. Nobody can listen to
+            // PropertyChanged yet, so none is raised.
             this.AnalogChannels[0].Source = this.AnalogChannelSources[0];
-            this.AnalogChannel = this.AnalogChannels[0];
+            this.analogChannel = this.AnalogChannels[0];
+            this.Chart.SetScaleChannel(this.analogChannel.Index);
             this.Chart.SetHistoryVisible(0, true);
             this.Chart.SetEnableRefresh(true);
             this.Chart.SetLegendVisible(true);
@@ -254,9 +269,6 @@
                     this.GetStringWithUnit(rangePointCollection[i], cycle)));
             }
 
-            // Index 5 is the 50-point entry.
-            this.PointRange = this.PointRangeCollection[5];
-
             this.ValueRangeCollection = new ObservableCollection<double>();
             // Values 1, 2 and 5 times each power of ten from 10^0 to 10^8. That is 27 ascending
             // steps, from 1 to 500000000, for ScrollAnalogRange.
@@ -267,8 +279,12 @@
                 this.ValueRangeCollection.Add(5.0 * Math.Pow(10, i));
             }
 
+            this.Chart.SetTimeInterval(cycle);
+
+            // Index 5 is the 50-point entry. Going through the property applies it to the chart
+            // after the time interval is set, so the chart starts at the range the selector shows.
             this.PointRange = this.PointRangeCollection[5];
-            this.Chart.SetTimeInterval(cycle);
+
             this.SampleSetupTabText = StringResource.SampleSetupTabText;
             this.SampleSetupText = StringResource.SampleSetupText;
             this.TriggerConditionText = StringResource.TriggerConditionText;
@@ -339,12 +355,48 @@
         /// <summary>
         /// Gets or sets analog channel.
         /// </summary>
-        public ChannelViewModel AnalogChannel { get; set; }
+        public ChannelViewModel AnalogChannel
+        {
+            get
+            {
+                return this.analogChannel;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.analogChannel, value))
+                {
+                    return;
+                }
+
+                this.analogChannel = value;
+                this.OnAnalogChannelChanged();
+                this.OnPropertyChanged("AnalogChannel");
+            }
+        }
 
         /// <summary>
         /// Gets or sets point range.
         /// </summary>
-        public ValueNameViewModel<double> PointRange { get; set; }
+        public ValueNameViewModel<double> PointRange
+        {
+            get
+            {
+                return this.pointRange;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.pointRange, value))
+                {
+                    return;
+                }
+
+                this.pointRange = value;
+                this.OnPointRangeChanged();
+                this.OnPropertyChanged("PointRange");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text of sample setup tab.
@@ -401,7 +453,13 @@
         /// </summary>
         protected virtual void OnAnalogChannelChanged()
         {
-            // The scale shown follows the selected channel's Index.
+            // The scale shown follows the selected channel's Index. A cleared selection leaves the
+            // chart as it is.
+            if (this.AnalogChannel == null)
+            {
+                return;
+            }
+
             this.Chart.SetScaleChannel(this.AnalogChannel.Index);
             this.Chart.Refresh(ChartRefreshOperation.Refresh);
         }
@@ -411,8 +469,27 @@
         /// </summary>
         protected virtual void OnPointRangeChanged()
         {
+            // A cleared selection leaves the chart as it is.
+            if (this.PointRange == null)
+            {
+                return;
+            }
+
             this.Chart.SetPointRange(this.PointRange.Value);
             this.Chart.Refresh(ChartRefreshOperation.Refresh);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
